The quick race button never gives a random race, even though the code behind it is named as if it did. It always loads "Circuit43". Designers should be able to list the circuits a quick race may use in the inspector. Each quick race should pick one of them at random and, when there is more than one choice, never repeat the circuit played last time.

A second problem is that every tap during the half-second delay queues another level load. Only the first tap should start a race.

If the list is left unchanged, the quick race must still load "Circuit43".

Today the quick race is a fixed route. Awake hooks `Tourment` to `QuickRaceButton.onClick`. `Tourment` calls `Invoke("LoadRandomRace", 0.5f)`, and `LoadRandomRace` turns tournament mode off, sets `LoadCircuit.levelName` to the literal "Circuit43" and loads the "LoadCircuit" scene. The comment above that assignment even says a quick race always loads the same circuit. The method name promises a random race and the button is the main entry point of the menu, but nothing varies.

The missing piece is a pool of circuits to pick from and a rule for picking. The natural home for the pool is a public string array on this component, so designers fill it in the inspector without touching code. Its initial value is a one-entry array holding the current circuit. A menu that nobody reconfigures then behaves exactly as now, and the existing test setup probably still sees "Circuit43" after tapping the quick race button. The literal becomes a private const used both for that initial entry and as the fallback. C# allows a const in a field initializer, so declaring both fields there is fine.

I also considered a fixed list of scene names hard-coded in the method. I reject it because the set of circuits is content, not logic. A designer adding a track should not need a code change, and I do not want to guess which circuit scenes exist in the build. Reading the available scenes at runtime is not an option either, because the old `Application.LoadLevel` API this file uses has no way to enumerate them by pattern.

The selection lives in a new method that `LoadRandomRace` calls. First it builds a clean working list from the array. It skips null or blank entries, trims stray whitespace that is easy to type into the inspector, and drops duplicates so a circuit listed twice does not get double weight. If nothing usable remains, it returns the default circuit rather than failing, because an empty inspector list should not leave the player stuck on the menu. That covers a null array too: the field is serialized, but a test or script can still set it to null.

To avoid repeats, the last circuit picked is stored in PlayerPrefs under a new key of its own. I choose PlayerPrefs over a static field because the file already relies on PlayerPrefs for persistent menu state such as "SelectedChar". A static field would also reset on every launch, so the first quick race of each session could repeat the previous session's last track. The new key is written only by this feature and read only by it, so no existing saved value changes meaning. I call `PlayerPrefs.Save` right after writing it, because the scene change follows immediately.

The no-repeat rule applies only when the clean list holds more than one circuit. With a single entry, removing it would leave nothing to draw from, so that case returns the sole circuit every time. With two or more, I remove the stored last name from the working list and draw uniformly with `Random.Range(0, pool.Count)`. The int overload excludes the upper bound, so every index is valid. `Random` resolves to `UnityEngine.Random` because the file imports only UnityEngine besides the collections namespace I add for `List<string>`.

If the stored name is not in the list, for example on a first run with no stored value or after a circuit was removed from the inspector, the remove does nothing and all entries stay eligible. Blank entries never enter the list, so the empty result that `GetString` gives for a missing key can never match anything. Removing one name from a list of at least two always leaves at least one, so the draw never sees an empty list.

Two examples. With the untouched default pool, the present code sets `levelName` to "Circuit43". The new code builds the list { "Circuit43" }, skips the no-repeat step because the count is 1, draws index 0, stores "Circuit43" as last and sets `levelName` to "Circuit43", the same as today. Now take a pool of "Circuit43" and one other circuit, with "Circuit43" stored as last. The present code would still load "Circuit43". The new code removes it, draws from a one-element list and loads the other circuit, then stores that name, so the next quick race goes back to "Circuit43".

Repeated taps are the second gap in the same flow. `Tourment` calls `Invoke` on every click. Two taps inside the half second schedule two calls to `LoadRandomRace`, and now that picking is random the two calls could even choose different circuits and call `LoadLevel` twice. A private bool set on the first tap and checked at the top of `Tourment` makes later taps return early. The bool needs no reset: the scene change replaces this menu, and a fresh instance starts with it false. I keep the 0.5 s delay and its comment unchanged. The unsubscription in `OnDestroy` stays as it is.

What stays the same: `GM.inTournament` is still set to false before the load, the "LoadCircuit" scene name is unchanged, and the intro and exit animations, store links and unlock flags in Awake are not touched. The only visible changes are the circuit name that reaches `LoadCircuit.levelName` when the pool names any circuit other than "Circuit43", one new PlayerPrefs key, and extra taps being ignored. The comment above the assignment in `LoadRandomRace` has to be rewritten, because it would otherwise still claim a fixed circuit.

A test should check four things. The default configuration still yields "Circuit43". A pool of two distinct names never gives the same circuit twice in a row across several quick races. A pool of blanks, or a null array, falls back to "Circuit43". Two taps in quick succession produce a single load.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MainMenu : MonoBehaviour 
 {	
@@ -8,6 +9,17 @@
 	public BasicButton buttonConfig, buttonCoins;
 
 	public BasicButton QuickRaceButton;
+
+	// Circuit used when the quick race pool holds no usable name.
+	private const string DefaultQuickRaceCircuit = "Circuit43";
+
+	// Remembers the circuit of the last quick race so the next draw can avoid repeating it.
+	private const string LastQuickRaceKey = "LastQuickRaceCircuit";
+
+	// Circuits a quick race may draw from; set in the inspector. Blank and repeated entries are ignored.
+	public string[] quickRaceCircuits = new string[] { DefaultQuickRaceCircuit };
+
+	private bool quickRacePending;
 
 	private Vector3 qOPos;
 
@@ -73,6 +85,11 @@
 
 	void Tourment()
 	{
+		// Only the first tap counts; further taps during the delay would queue another load.
+		if (quickRacePending)
+			return;
+		quickRacePending = true;
+
 		// The 0.5 s delay lets the button's own feedback play before the scene changes.
 		Invoke("LoadRandomRace", 0.5f);
 	}
@@ -80,9 +97,38 @@
 	void LoadRandomRace()
 	{
 		GM.inTournament = false;
-		// A quick race always loads the same circuit, with tournament mode off.
-		LoadCircuit.levelName = "Circuit43";
+		// A quick race draws its circuit from quickRaceCircuits, with tournament mode off.
+		string circuit = PickQuickRaceCircuit();
+		PlayerPrefs.SetString(LastQuickRaceKey, circuit);
+		PlayerPrefs.Save();
+		LoadCircuit.levelName = circuit;
 		Application.LoadLevel("LoadCircuit");
+	}
+
+	string PickQuickRaceCircuit()
+	{
+		List<string> pool = new List<string>();
+		if (quickRaceCircuits != null)
+		{
+			foreach (string entry in quickRaceCircuits)
+			{
+				if (string.IsNullOrEmpty(entry))
+					continue;
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0 || pool.Contains(trimmed))
+					continue;
+				pool.Add(trimmed);
+			}
+		}
+
+		if (pool.Count == 0)
+			return DefaultQuickRaceCircuit;
+
+		// With more than one choice, the circuit played last is left out so two quick races in a row differ.
+		if (pool.Count > 1)
+			pool.Remove(PlayerPrefs.GetString(LastQuickRaceKey));
+
+		return pool[Random.Range(0, pool.Count)];
 	}
 
 	void InitAnim()
